In the route panel, a cycle's list of routes runs straight down from under the header, however many rows it has. With a long cycle the lower rows end up past the bottom of the panel, where nobody can read or click them. Make the open list scrollable by drag and mouse wheel, with a bar that appears only when the rows do not fit. A newly chosen route should be brought into view, and a catalogue refresh should not lose the reader's place. Hidden or withdrawn rows should no longer leave an empty slot.

The route list of a cycle is a plain rectangle placed 60 units below the top of the cycle view, `WierszW` wide and a fixed 600 high. `DodajWiersz` puts row `r` at `Gora - r * Krok`, which is -16 minus 76 per row. Nothing ties the number of rows to the 600, and nothing in that construction clips or moves the list. The height is only a number on the rectangle, and the rows carry on past it.

With real values, the eighth row, index 7, starts at 16 + 532 = 548 and ends at 616, already past the list's own height. For a cycle of fifteen routes the last row starts at 16 + 14 * 76 = 1080 and ends at 1148, and the 60 units above the list come on top of that. On a usual panel height that row is below the edge, so its route cannot be picked from the list at all.

There is a second, smaller fault in the same arithmetic. A row gets its position once, when it is created. `UsunWiersz` takes a row out of `rowBgs` and `rowEntries` and destroys the object, but the rows under it stay where they were. Withdraw index 2 from a list of five and the remaining rows sit at -16, -92, -244 and -320, with an empty slot at -168.

Both come from position and height being settled at creation rather than derived from what the list holds now. So I want one method, `UlozListy`, that walks each list, stacks the active rows and sets the height to `r * Krok - Gora`. For the five-row case it gives -16, -92, -168, -244 and a height of 320. For fifteen rows it gives 1156, which leaves the same 8 units under the last row as there are between rows.

For the scrolling itself I use Unity's `ScrollRect`, since `UnityEngine.UI` is already imported and the panel is built in code anyway. The open question is where to put it. The obvious arrangement is one scroll view per cycle with the rows inside its content, but that puts another object between each entry of `routeLists` and its rows. `routeLists` is a public field and other code probably walks its children, so I would rather not deepen that hierarchy.

Instead there is a single window for all cycles. The lists become children of that window, the rows stay direct children of their list, and `Otworz` points `przewijak.content` at the list it has just switched on. `routeLists`, `rowBgs` and `rowEntries` keep their meaning. It also means one bar instead of one per cycle.

The window is anchored to the left edge and stretched from 60 units under the top to the bottom of the cycle view, so it follows the panel's height instead of assuming 600. Its top matches the old list's top, so the first row does not move. A `RectMask2D` cuts what sticks out. The window has a transparent image that accepts raycasts, because otherwise a drag or wheel turn that lands between two rows would hit nothing belonging to the list.

The bar sits 12 units to the right of the rows and is 10 wide, ending at 562, short of the details column, which starts at 600. `AutoHide` keeps it away while the rows fit, so short cycles look as they do today. I switch off its keyboard navigation; with the automatic mode, moving right from a row could stop on the bar before reaching the ride button.

A scrollable list needs to show its selection. When the panel opens on a route near the end, a highlighted row outside the window is no help. `PokazWiersz` moves the list by the least amount that makes the row whole. Take fifteen rows and a window 700 high: selecting index 10, whose row spans 776 to 844, scrolls to 844 + 8 - 700 = 152. Selecting index 1 after that, at 92, scrolls back to 92 - 16 = 76. Selecting index 0 always returns to 0, because the top margin equals the list's own.

When to do that matters as much as how. `SelectRoute` can also be called for the route that is already selected, just to redraw its details after fresh data arrives. If every call scrolled, someone reading the end of the list would be pulled back to the highlighted row by a background update. So it scrolls only when the index really changes. `Otworz` covers the other case: it starts a newly opened list at the top and then reveals the current selection if it belongs to that list, which also serves reopening a cycle with its route still chosen.

A rebuild has the same concern. `Przebuduj` throws all lists away and makes new ones, which would put the open list back at the top. I read the scroll offset before the old objects go, clear the content reference so that nothing works on a detached list, and give the offset to the new list of the open cycle. The `LayoutGrid` call then runs `UlozListy`, which clamps the offset to the new height through `Przewin`. If the list has become shorter, it ends at its last row rather than on blank space.

Calling `UlozListy` from `LayoutGrid` is deliberate. The route gate calls `LayoutGrid` after it changes what is switched off, so rows it hides, if it does that by deactivating them, are closed up at that point. `Przewin` leaves early when the offset would not change, so a repeated layout does not stop a list that is still gliding. `UlozListy` does nothing when `przewijak` is null, because a panel wired up in the scene does not build this window, and its lists should keep their own arrangement.

Clicks on rows should survive the move. The event system sends a drag that starts on a button to the nearest parent that handles drags and cancels the pending click, so dragging across rows scrolls without choosing a route. A plain click still reaches the row. The one visible difference is that clicking a row cut off by the window's edge also slides it fully into view.

A test should build a catalogue with one cycle of fifteen routes and pin a list height of 1156, the last row at -1080, and an offset that shows the whole row after it is selected. It should then check that selecting the same route again leaves a manually changed offset alone, that a rebuild with the cycle open keeps the offset, and that `UsunWiersz` on a middle row leaves steps of exactly 76. A cycle of three routes should stay at offset 0 with the bar hidden. The feel of the drag and wheel, including the 38 units per wheel step, still has to be checked by hand in the running panel.

@@ -36,10 +36,13 @@
         public string Filter { get; private set; } = "";
 
         const float KafelW = 360f, KafelH = 150f, Odstep = 20f, WierszW = 540f, WierszH = 68f, Krok = 76f, Gora = -16f;
+        // okno listy tras: odległość od góry widoku cyklu oraz odstęp i szerokość paska przewijania
+        const float OknoOd = 60f, PasekOdstep = 12f, PasekW = 10f;
         static readonly Color TloWiersza = new Color(1f, 1f, 1f, 0.05f);
         static readonly Color TloWybranego = new Color(0.79f, 0.96f, 0.01f, 0.18f);
 
         RectTransform korzen;
+        ScrollRect przewijak;
         GameObject widokCyklu;
         TMP_InputField szukaj;
         TMP_Text tytulCyklu, dNazwa, dFakty, dOpis;
@@ -98,6 +101,7 @@
             widokCyklu = wc.gameObject;
             Przycisk(wc, "Wstecz", "‹ CYKLE", 0, 0, 160, 44, HudSkin.NavyLight, HudSkin.TextHi, ShowCycles);
             tytulCyklu = Tekst(wc, "NazwaCyklu", "", 26f, HudSkin.TextHi, 180, 6, 560, 36);
+            OknoListy(wc);
             RectTransform sz = EventUi.Rect("Szczegoly", wc);
             EventUi.TopLeft(sz, 600, 60, 760, 600);
             dNazwa = Tekst(sz, "Nazwa", "", 30f, HudSkin.TextHi, 0, 0, 760, 40);
@@ -183,6 +187,9 @@
         /// <summary>Kafle cykli i listy tras od nowa z katalogu.</summary>
         void Przebuduj()
         {
+            // otwarta lista po przebudowie zostaje przewinięta tam, gdzie była
+            float przewiniecie = przewijak.content != null ? przewijak.content.anchoredPosition.y : 0f;
+            przewijak.content = null;
             var stare = new List<GameObject>();
             foreach (Transform k in cyclesRow) stare.Add(k.gameObject);
             foreach (GameObject g in routeLists) if (g != null) stare.Add(g);
@@ -198,8 +205,13 @@
                 Tekst(kafel.transform, "Nazwa", cykle[c].ToUpperInvariant(), 24f, HudSkin.TextHi, 16, 14, KafelW - 32, 60);
                 Tekst(kafel.transform, "Info", "", 15f, HudSkin.Text2, 16, 80, KafelW - 32, 24);
                 Tekst(kafel.transform, "Stan", "", 15f, HudSkin.Lime, 16, 112, KafelW - 32, 24);
-                RectTransform lista = EventUi.Rect("Trasy_" + c, widokCyklu.transform);
-                EventUi.TopLeft(lista, 0, 60, WierszW, 600);
+                RectTransform lista = EventUi.Rect("Trasy_" + c, przewijak.viewport);
+                EventUi.TopLeft(lista, 0, 0, WierszW, 0); // wysokość i miejsca wierszy: UlozListy
+                if (c == otwartyCykl)
+                {
+                    przewijak.content = lista;
+                    lista.anchoredPosition = new Vector2(0f, przewiniecie);
+                }
                 int r = 0;
                 for (int i = 0; i < catalog.entries.Length; i++)
                     if (catalog.entries[i] != null && catalog.entries[i].cycle == cykle[c]) DodajWiersz(lista, i, r++);
@@ -215,7 +227,6 @@
         {
             RouteEntry e = catalog.entries[i];
             Image bg = Kafel(lista, "Row_" + r, i, false, WierszW, WierszH);
-            bg.rectTransform.anchoredPosition = new Vector2(0f, Gora - r * Krok);
             if (i == SelectedIndex) bg.color = TloWybranego;
             Tekst(bg.transform, "Nazwa", e.name, 20f, HudSkin.TextHi, 14, 8, 360, 28);
             Tekst(bg.transform, "Info", Fakty(e), 14f, HudSkin.Text2, 14, 38, 360, 22);
@@ -298,6 +309,7 @@
                 ((RectTransform)t).anchoredPosition = new Vector2(k % kol * (KafelW + Odstep), -(k / kol) * (KafelH + Odstep));
                 k++;
             }
+            UlozListy();
         }
 
         public void SetFilter(string q)
@@ -309,6 +321,91 @@
             if (InDetail && otwartyCykl >= 0 && otwartyCykl < cykle.Count && !catalog.Matches(cykle[otwartyCykl], Filter)) ShowCycles();
         }
 
+        // ---------------- przewijanie listy tras ----------------
+
+        /// <summary>Jedno okno na listy wszystkich cykli; content = lista otwartego cyklu (Otworz).</summary>
+        void OknoListy(RectTransform wc)
+        {
+            // przezroczyste tło łapie przeciąganie i kółko także między wierszami
+            Image okno = EventUi.Fill(wc, "ListaTras", Color.clear, true);
+            Kolumna(okno.rectTransform, 0f, WierszW);
+            okno.gameObject.AddComponent<RectMask2D>();
+
+            Image tor = EventUi.Fill(wc, "Pasek", TloWiersza, true);
+            Kolumna(tor.rectTransform, WierszW + PasekOdstep, PasekW);
+            Image uchwyt = EventUi.Fill(tor.transform, "Uchwyt", HudSkin.Muted, true);
+            EventUi.Stretch(uchwyt.rectTransform, 0, 0, 0, 0);
+            Scrollbar pasek = tor.gameObject.AddComponent<Scrollbar>();
+            pasek.targetGraphic = uchwyt;
+            pasek.handleRect = uchwyt.rectTransform;
+            pasek.direction = Scrollbar.Direction.BottomToTop;
+            // klawiatura przechodzi z wierszy prosto do szczegółów, bez postoju na pasku
+            pasek.navigation = new Navigation { mode = Navigation.Mode.None };
+
+            przewijak = okno.gameObject.AddComponent<ScrollRect>();
+            przewijak.viewport = okno.rectTransform;
+            przewijak.horizontal = false;
+            przewijak.vertical = true;
+            przewijak.movementType = ScrollRect.MovementType.Clamped;
+            przewijak.scrollSensitivity = Krok * 0.5f;
+            przewijak.verticalScrollbar = pasek;
+            przewijak.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+        }
+
+        /// <summary>Pionowy pas widoku cyklu: od OknoOd pod górną krawędzią do samego dołu.</summary>
+        static void Kolumna(RectTransform rt, float x, float w)
+        {
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = new Vector2(0f, 1f);
+            rt.offsetMin = new Vector2(x, 0f);
+            rt.offsetMax = new Vector2(x + w, -OknoOd);
+        }
+
+        /// <summary>Widoczne wiersze każdej listy jeden pod drugim, wysokość listy z ich liczby.</summary>
+        void UlozListy()
+        {
+            if (przewijak == null) return;
+            foreach (GameObject l in routeLists)
+            {
+                if (l == null) continue;
+                int r = 0;
+                foreach (Transform w in l.transform)
+                {
+                    if (!w.gameObject.activeSelf) continue;
+                    ((RectTransform)w).anchoredPosition = new Vector2(0f, Gora - r * Krok);
+                    r++;
+                }
+                ((RectTransform)l.transform).sizeDelta = new Vector2(WierszW, r * Krok - Gora);
+            }
+            // krótsza lista nie może zostać przewinięta poza swój koniec
+            if (przewijak.content != null) Przewin(przewijak.content.anchoredPosition.y);
+        }
+
+        /// <summary>Przesunięcie otwartej listy (0 = początek) przycięte do jej wysokości.</summary>
+        void Przewin(float y)
+        {
+            RectTransform lista = przewijak.content;
+            if (lista == null) return;
+            float max = Mathf.Max(0f, lista.sizeDelta.y - przewijak.viewport.rect.height);
+            y = Mathf.Clamp(y, 0f, max);
+            if (Mathf.Approximately(y, lista.anchoredPosition.y)) return;
+            przewijak.StopMovement();
+            lista.anchoredPosition = new Vector2(0f, y);
+        }
+
+        /// <summary>Najmniejsze przewinięcie, przy którym wiersz trasy z otwartej listy widać w całości.</summary>
+        void PokazWiersz(int entryIdx)
+        {
+            int r = rowEntries.IndexOf(entryIdx);
+            if (przewijak == null || przewijak.content == null || r < 0 || r >= rowBgs.Count || rowBgs[r] == null) return;
+            RectTransform w = rowBgs[r].rectTransform;
+            if (w.parent != przewijak.content || !w.gameObject.activeSelf) return;
+            float gora = -w.anchoredPosition.y, dol = gora + WierszH + (Krok - WierszH);
+            float y = przewijak.content.anchoredPosition.y, okno = przewijak.viewport.rect.height;
+            if (gora + Gora < y) Przewin(gora + Gora);
+            else if (dol > y + okno) Przewin(dol - okno);
+        }
+
         // ---------------- nawigacja ----------------
 
         void Otworz(int ci)
@@ -318,6 +415,12 @@
             cyclesView.SetActive(false);
             widokCyklu.SetActive(true);
             tytulCyklu.text = cykle[ci].ToUpperInvariant();
+            // lista od początku, chyba że wybrana trasa leży niżej
+            przewijak.StopMovement();
+            przewijak.content = (RectTransform)routeLists[ci].transform;
+            UlozListy();
+            Przewin(0f);
+            PokazWiersz(SelectedIndex);
         }
 
         /// <summary>Lista tras cyklu; zaznaczona zostaje trasa z tego cyklu, inaczej pierwsza grywalna.</summary>
@@ -352,7 +455,10 @@
             if (e == null || korzen == null) return;
             int ci = cykle.IndexOf(e.cycle);
             if (ci >= 0 && (ci != otwartyCykl || !InDetail)) Otworz(ci);
+            // samo odświeżenie wybranej trasy nie rusza listy, którą ktoś właśnie przewija
+            bool nowa = entryIdx != SelectedIndex;
             SelectedIndex = entryIdx;
+            if (nowa) PokazWiersz(entryIdx);
             for (int r = 0; r < rowBgs.Count && r < rowEntries.Count; r++)
                 if (rowBgs[r] != null) rowBgs[r].color = rowEntries[r] == entryIdx ? TloWybranego : TloWiersza;
             string f = e.FactsLine();
@@ -427,6 +533,7 @@
                 rowEntries.RemoveAt(r);
             }
             if (SelectedIndex == entryIdx) SelectedIndex = -1;
+            UlozListy(); // kolejne wiersze podjeżdżają w miejsce usuniętego
         }
 
         /// <summary>Nazwa, fakty i szczegóły trasy po podmianie danych z karty (kadrów ten panel nie pokazuje).</summary>
